Rebuilding the valuable pools a second time in one session, which does happen because the drain runs both from the game hook and from the plugin's own startup path, is not safe today. The global collections are emptied before the new ones are built. If the rebuild throws part-way, spawning keeps running on half-empty pools that are still flagged as built. Even a clean rebuild during a level leaves that level's map-stock snapshot and the one-time health report tied to the old pools. A rebuild should either fully replace the previous pools and everything derived from them, or leave them untouched.

OnDrain starts by clearing the four shared collections: SprinkleCats, SprinkleBySize, PresetNativeBySize and AllByCategory. The comment says this lets a repeat drain rebuild from scratch instead of appending duplicates. It then refills those same collections while it walks the presets. Only at the very end does it set Plugin.PoolsBuilt to true, and the comment there claims that an earlier exception leaves it false and leaves spawning to the game.

That claim holds only for the first drain. A repeat drain is a real path, not a hypothetical one. The method is installed as a Harmony postfix, and the plugin also calls Pools.OnDrain() directly next to BindOverrideOptions. On a second run PoolsBuilt is already true from the first build. Clearing at the top and then throwing anywhere before the end leaves the flag true with collections in whatever half-filled state the loop reached. OnLevelStart and OnSpawn look only at PoolsBuilt and would trust that state.

Here is an example. Say the first drain produced SprinkleCats = {"foo"} with ten "foo" items across the size pools. A second drain throws while it is still classifying presets, after the Generic pass has re-added "foo" but before the per-preset loop has put any "foo" items back into SprinkleBySize. The mod still thinks it is built. OnLevelStart can roll a random theme of "foo" because SprinkleCats.Count is 1. OnSpawn then finds no SprinkleBySize entry for "foo" and falls through to the per-slot sprinkle branch. That branch finds no usable pack of the slot's size, so it drops to native. PresetNativeBySize may be empty or partial at that point too. The per-slot sprinkle chance silently stops working, and the level's map stock shrinks to whatever had been re-added.

There is a second problem that needs no exception at all. EnsureNative caches by Plugin.CurrentLevel and returns at once when the level object has not changed. NativeNow is a copy built from the PresetNativeBySize pools, not a view of them. If a drain runs while a level is loaded, the next spawn still sees the same Level object and skips the rebuild, so it keeps drawing from the snapshot of the old build. Suppose a newly loaded bundle now resolves an item that the old build filed as native. The new build correctly moves that item into a global pack pool, but the stale NativeNow still offers it as map stock for the rest of the level. That item is then drawn from both the global pool and the native pool.

The health check has the same staleness. _healthDone is set once per session. A rebuild with different packs is never reported, even though the HealthCheck comment says its counts reflect the drain that built the pools.

The fix I want is to make the rebuild all-or-nothing. OnDrain builds into fresh local collections: a HashSet<string> for the sprinkle categories, and dictionaries of per-size pools keyed by category name or by LevelValuables for the other three. Only after every preset has been classified does it copy those into the Plugin collections, clearing each one just before it is refilled. If anything throws during classification, execution goes straight to the catch. The shared collections and PoolsBuilt are then exactly as the last successful build left them. On the very first drain they are empty and PoolsBuilt is still false, so the first-drain guarantee in the old comment survives unchanged.

I considered the obvious smaller alternative, which is setting PoolsBuilt to false right after the clears. That makes a failed rebuild fall back to the game's own picks. But it throws away a perfectly good previous build because of a transient failure, and it still leaves a window of empty pools. Swapping whole dictionary instances into Plugin would be cleaner still. The Plugin fields are probably declared as read-only collections, though, and other code probably holds references to them, so copying into the existing instances is the safer choice. It also keeps whatever comparers those collections were created with.

Publishing also has to invalidate what was derived from the old pools. Setting Plugin.CurrentLevel back to null makes the next EnsureNative call re-snapshot NativeNow from the new PresetNativeBySize, even in the middle of a level. OnLevelStart already uses the same trick for the same reason. Resetting _healthDone to false makes the next level start report the pools that are actually in effect. The field comment, the OnLevelStart comment about never retrying "this session", and the HealthCheck comment all describe once-per-session behaviour. They have to say once per successful build instead.

Some things are deliberately left alone. The classification logic itself stays as it was: Category, the Generic-first scoping, the fallback when no sprinkle category turns up, the globalSeen and categorySeen deduplication, and the rule that an item is global or native but never both. Only the collection each result lands in changes. The summary logging after the build still reads from Plugin.SprinkleCats and Plugin.SprinkleBySize. It now runs after publishing, so it reports the published pools exactly as before. Per-level state such as RethemeCategory or TIBoxPending is not touched on a rebuild. OnSpawn already looks up themes with TryGetValue and re-asks TIBaseBox for the Wide item, so a category that disappeared in the rebuild just falls through to the next branch.

There are a few edge cases to think through. When the mod is disabled, OnDrain still returns before doing anything, so nothing is cleared or published and PoolsBuilt keeps its old value, as today. The local category set uses the default string comparer. Category values come from lowercased bundle names or the resource map, so I expect no two keys that differ only in case. If Plugin's own collections are case-insensitive, the publish step still goes through their comparers. A drain that finds no presets at all publishes empty collections and sets PoolsBuilt true, which matches what a clean first drain with no presets does today.

Resetting _healthDone on the first drain is a no-op because it is already false. When the drain runs twice during startup, the health check has not happened yet, so it still runs exactly once before the first level. The test fixture already resets _healthDone through reflection between cases, so that private field keeps its name.

Now compare the two paths on the earlier example. With the current lines, a second drain that throws mid-loop leaves PoolsBuilt true, SprinkleCats {"foo"} and a SprinkleBySize without "foo". With the new lines, the same failure leaves SprinkleCats {"foo"} and SprinkleBySize holding all ten "foo" items from the first build, with PoolsBuilt still true and consistent with them. On a successful mid-level rebuild, the current lines keep NativeNow pointing at the old classification until the next level. The new lines rebuild it on the very next spawn.

A test should pin down three behaviours. First, calling OnDrain twice gives the same pool counts as calling it once, with no duplicates. Second, after a drain Plugin.CurrentLevel is null and _healthDone is false. Third, when classification throws on a repeat drain, for instance through a preset whose lists make Category fail outside its own try, the four Plugin collections still hold the previous build's contents and PoolsBuilt is unchanged.

@@ -12,7 +12,7 @@
     /// </summary>
     internal static class Pools
     {
-        // Environment health check (once per session). Lists every registered "global" sprinkle pack.
+        // Environment health check (once per pool build). Lists every registered "global" sprinkle pack.
         // If an installed loot mod is MISSING from that list, it registered nothing this build and is
         // dead weight.
         private static bool _healthDone;
@@ -51,12 +51,14 @@
             if (!Plugin.Enabled.Value) return;
             try
             {
-                // Clearing first lets a repeat drain rebuild from scratch instead of appending
-                // duplicates to the old pools.
-                Plugin.SprinkleCats.Clear();
-                Plugin.SprinkleBySize.Clear();
-                Plugin.PresetNativeBySize.Clear();
-                Plugin.AllByCategory.Clear();
+                // Everything is built into fresh local collections and published only at the end.
+                // A repeat drain therefore rebuilds from scratch instead of appending duplicates,
+                // and one that throws part-way leaves the previous pools in effect instead of
+                // half-cleared ones.
+                var sprinkleCats = new HashSet<string>();
+                var sprinkleBySize = new Dictionary<string, List<PrefabRef>[]>();
+                var presetNative = new Dictionary<LevelValuables, List<PrefabRef>[]>();
+                var allByCategory = new Dictionary<string, List<PrefabRef>[]>();
 
                 // Resource-leaf -> AssetBundle-name index. PrefabRef.Bundle returns NULL for everything
                 // that is a real prefabPath, even though PrefabName holds the full path INCLUDING the
@@ -84,12 +86,12 @@
                         {
                             if (pr == null) continue;
                             string cat = Category(pr, byLeaf);
-                            if (!string.IsNullOrEmpty(cat)) Plugin.SprinkleCats.Add(cat);
+                            if (!string.IsNullOrEmpty(cat)) sprinkleCats.Add(cat);
                         }
                     }
                 }
                 // No Generic preset found? then don't gate anything — any non-vanilla pack is global.
-                if (Plugin.SprinkleCats.Count == 0)
+                if (sprinkleCats.Count == 0)
                 {
                     foreach (var lv in lvs)
                         foreach (var list in Lists(lv))
@@ -99,10 +101,10 @@
                             {
                                 if (pr == null) continue;
                                 string cat = Category(pr, byLeaf);
-                                if (!string.IsNullOrEmpty(cat)) Plugin.SprinkleCats.Add(cat);
+                                if (!string.IsNullOrEmpty(cat)) sprinkleCats.Add(cat);
                             }
                         }
-                    if (Plugin.SprinkleCats.Count > 0)
+                    if (sprinkleCats.Count > 0)
                         Plugin.Log.LogWarning("ValuableBalance: no 'Generic' preset found; treating all mod categories as global (theme-scoping disabled).");
                 }
 
@@ -117,7 +119,7 @@
                 foreach (var lv in lvs)
                 {
                     var native = Plugin.NewPools();
-                    Plugin.PresetNativeBySize[lv] = native;
+                    presetNative[lv] = native;
 
                     var lists = Lists(lv);
                     // The seven sizes line up with Lists() and with the 0..6 VolumeType range
@@ -135,25 +137,25 @@
                             if (categorySeen.Add(pr))
                             {
                                 string categoryKey = string.IsNullOrEmpty(cat) ? "Vanilla" : cat;
-                                if (!Plugin.AllByCategory.TryGetValue(categoryKey, out var categoryPools))
+                                if (!allByCategory.TryGetValue(categoryKey, out var categoryPools))
                                 {
                                     categoryPools = Plugin.NewPools();
-                                    Plugin.AllByCategory[categoryKey] = categoryPools;
+                                    allByCategory[categoryKey] = categoryPools;
                                 }
                                 categoryPools[s].Add(pr);
                             }
 
                             // An item is either global sprinkle or native, never both. Global
                             // items are left out of every map's native pool.
-                            if (!string.IsNullOrEmpty(cat) && Plugin.SprinkleCats.Contains(cat))
+                            if (!string.IsNullOrEmpty(cat) && sprinkleCats.Contains(cat))
                             {
                                 // visitor loot -> course-wide global pool for its pack
                                 if (globalSeen.Add(pr))
                                 {
-                                    if (!Plugin.SprinkleBySize.TryGetValue(cat, out var gp))
+                                    if (!sprinkleBySize.TryGetValue(cat, out var gp))
                                     {
                                         gp = Plugin.NewPools();
-                                        Plugin.SprinkleBySize[cat] = gp;
+                                        sprinkleBySize[cat] = gp;
                                     }
                                     gp[s].Add(pr);
                                 }
@@ -167,8 +169,24 @@
                     }
                 }
 
-                // Set only after every pool is filled. If an exception occurs earlier, it stays
-                // false and spawning is left to the game.
+                // Publish only after every pool is filled. If an exception occurs earlier, nothing
+                // below runs: on the first drain PoolsBuilt stays false and spawning is left to the
+                // game, and on a repeat drain the previous pools stay in effect unchanged.
+                Plugin.SprinkleCats.Clear();
+                foreach (var c in sprinkleCats) Plugin.SprinkleCats.Add(c);
+                Plugin.SprinkleBySize.Clear();
+                foreach (var kv in sprinkleBySize) Plugin.SprinkleBySize[kv.Key] = kv.Value;
+                Plugin.PresetNativeBySize.Clear();
+                foreach (var kv in presetNative) Plugin.PresetNativeBySize[kv.Key] = kv.Value;
+                Plugin.AllByCategory.Clear();
+                foreach (var kv in allByCategory) Plugin.AllByCategory[kv.Key] = kv.Value;
+
+                // NativeNow is a copy taken from the previous pools. Forgetting which level it
+                // belongs to makes the next spawn re-snapshot it from the new ones, even mid-level.
+                Plugin.CurrentLevel = null;
+                // The health check reports the pools of one build, so a rebuild gets a fresh
+                // report on the next level.
+                _healthDone = false;
                 Plugin.PoolsBuilt = true;
 
                 int totalGlobal = Plugin.SprinkleBySize.Values.Sum(p => p.Sum(l => l.Count));
@@ -217,8 +235,8 @@
             }
             catch { }
 
-            // The flag is set before the call, so a throwing health check is never retried this
-            // session.
+            // The flag is set before the call, so a throwing health check is not retried until
+            // the pools are rebuilt.
             if (!_healthDone)
             {
                 _healthDone = true;
@@ -276,7 +294,8 @@
         }
 
         // Snapshot the spawn maps' NATIVE spawn lists on first use, (re)built whenever the current level
-        // preset changes. Used for map stock + the "unregistered custom item" fallback. Items that went
+        // preset changes or the pools are rebuilt. Used for map stock + the "unregistered custom item"
+        // fallback. Items that went
         // into a global pack pool are EXCLUDED, so they aren't counted as map stock.
         private static void EnsureNative(Level lvl)
         {
@@ -419,8 +438,8 @@
         // nothing. Every global pack pool and every map preset's native pool is scanned for such items.
         private static void HealthCheck()
         {
-            // The health check runs once, on the first level after pools are built, so counts
-            // reflect that drain.
+            // The health check runs on the first level after each successful pool build, so
+            // counts reflect the latest drain.
             int totalNative = Plugin.PresetNativeBySize.Values.Sum(p => p.Sum(l => l.Count));
 
             Plugin.Log.LogInfo($"===== ValuableBalance HEALTH CHECK: {Plugin.SprinkleCats.Count} global loot pack(s), {Plugin.PresetNativeBySize.Count} map preset(s), {totalNative} native items =====");
